High-low-close charts do not check that a group of series is complete before drawing it. With four series and three per group, the fourth starts a group whose high lies beyond the last series. In mixed charts visited in descending order, any gallery here can accept a group that begins before series 0. All galleries should leave such groups undrawn. Outside mixed charts, high-low-close should also require groups to start on a multiple of the group size. The reported series must stay within the chart. The series order, now spelled out separately for grouping, drawing and sample data, should be defined once. Complete, aligned groups and sample values must not change.

The DynamicSeries case decides whether a group of series can be drawn, and it stores the verdict in bLast. Today that verdict is only worked out in the branch for galleries other than 9. When g is 9 the code sets ind to iOrigin and goes no further, so bLast never learns that the group runs past the end of the chart. The other galleries compare iOrigin + numTotal with the series count and, outside a multi-gallery chart, also insist that iOrigin is a multiple of numTotal.

This gap sits on a main path. A HighLow gallery object is mapped to Gallery.HighLowClose by the program's extension collection, so the high-low-close form is what a plain instance of this class stands for. It is also the only form with a group of three, which makes a leftover series easy to get: someone adds a fourth series to a chart that has three.

Take that chart, with four series in ascending order, gallery 9 and the four-series option off. Series 3 starts a second group, so iOrigin is 3 and numTotal is 3. Under the present lines the index returned is Math.Min(3, 3), which is 3, and nothing marks the group as unusable. Paint then computes iHigh as 2 + iOrigin, which is 5, while the valid indices are 0 to 3. That index is meant for the data array, so the read probably fails or yields a meaningless value. With the check applied to every gallery, 3 + 3 is 6, which is more than 4, so bLast becomes true and bFirst is set for a fresh start. The returned index is still 3.

Descending order shows why the alignment rule has to come along with the size rule. With the same four series visited downward, a group starting at series 3 covers 3, 2 and 1, so its lowest index is 1. It fits by size, since 1 + 3 is not greater than 4, yet it would treat series 1 as the low, when ascending order takes series 0. Because 1 % 3 is not 0, the alignment test rejects it and sets bFirst, series 2 then opens a group with origin 0, and both orders agree on the same three series. I therefore want the same pair of tests for high-low-close as for the rest, not a looser variant.

There is a second hole in the existing test, and it affects the four-series galleries too. In a multi-gallery chart only the upper end is compared. Take a candlestick group in a chart of three series visited downward from series 2: the lowest index is -1, and -1 + 4 is 3, which is not greater than 3, so the group passes. The direction test then compares series 1 with series 0 as if they were close and open, and the low index is -1. The returned attribute index is Math.Min(-1, 2), again -1. A lower bound in the fit test rejects this group before any value is read.

The returned index needs its own care, because it is handed back even for a skipped group. The present clamp covers only the top. I put Math.Max(ind, 0) inside the existing Math.Min, so the case above gives 0 instead of -1, and the upper clamp still works as it does now. For every group that is drawn the origin is at least 0, so the lower clamp never alters the answer there.

I could copy the two comparisons into the g == 9 branch and stop there. That would cure the missing check, but it would leave the cause in place: the order of the series is written out three times. The direction test uses literal offsets 1 and 2, Paint builds four indices and swaps them for the three-series form, and GetRandomData has its own set of assignments with -1 for a missing open. The group size is a fourth statement of the same fact, in m_NumSeries. One of these can easily be changed or checked without the others.

So I describe the layout once, in a small internal class called HighLowSlots. It has two fixed instances, one for low, close, high and one for low, open, close, high, and it picks between them from the gallery and the four-series option. The group size follows from the position of the high, which is last in both, and the question of whether a group fits from a given origin belongs there as well. Alignment stays in the DynamicSeries case, because it depends on whether the chart mixes galleries, which is not a property of the layout.

In Paint the indices must come out exactly as they do now. For the three-series form with origin 0, the present lines end with iHigh at 2 and both iClose and iOpen at 1. The layout gives close 1 and high 2 and has no open, so iOpen falls back to iClose and the result is the same. For four series the values are 0, 1, 2 and 3 either way. The renumbering of slot 2 to 3 becomes a test against the position of the high: it still turns 2 into 3 for three series, and for four series it assigns 3 to a slot that is already 3.

I leave the choice of tick slots in Paint as it is. It concerns how a slot is drawn and in which direction, not which series holds which price. The same goes for the special handling of four series under HighLowClose, where the open exists in the data but is not used for drawing. The layout records that the series is there, which is what the sample data needs. Moving drawing rules into the layout would make it know two things instead of one.

The sample data needs the least thought but must not shift. The switch stays as the gate that leaves pData alone for unsupported galleries. With the four-series option off, high-low-close writes low, close and high to 0, 1 and 2, and with it on it writes all four slots, exactly as the present assignments do. I leave the calculation of the values alone, so the same random generator should give the same numbers in the same places.

One assumption deserves a look: the code uses 9 in some places and Gallery.HighLowClose in others for what is evidently the same gallery. m_NumSeries tests the number, while Paint tests the name when it picks the three-series indices, so they must agree for present charts to draw properly. The shared layout tests the name, and m_NumSeries casts its argument. In the DynamicSeries case the layout comes from info.m_attributesThis.gallery, the same source the group size has today, while g still picks the branch; the two probably always match, and that is worth checking.

What a user will notice is limited. High-low-close groups that are incomplete disappear instead of reading beyond the data, and a chart with only one or two series in that gallery draws nothing, since 0 + 3 is greater than either count. A complete group that is out of step in a single-gallery chart is skipped as well. With six series and origin 3, 3 + 3 is not greater than 6 and 3 % 3 is 0, so the second group is drawn and reports index 3 as before.

Tests should pin the group sizes first: three for gallery 9 without the option, four with it and for galleries 16 and 17. Then they should drive DynamicSeries for four series in both directions, and for the descending mixed chart of three series, checking that the returned index is never negative and that no value outside the chart is requested from the data. A last case should run GetRandomData with a fixed seed for both high-low-close layouts and compare the slots, which guards the order itself.

@@ -4,8 +4,9 @@
  * fixes the group's bounds in shared fields (nSeries, nLastSeries, iOrigin) and decides the bar
  * direction by comparing close with open. Paint reads those fields and draws one segment per call,
  * carrying the previous pixel in yPrev, so the calls for a group depend on series order. Reset and
- * bFirst make the next call start a new group. RandomDataDesign writes sample values into the same
- * slot layout.
+ * bFirst make the next call start a new group. A group that does not fit the chart's series is
+ * skipped. HighLowSlots holds the order of the series inside a group; GetAttr, Paint and
+ * RandomDataDesign, which writes the sample values, all take their offsets from it.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,8 @@
 					// First series greater than last series means series are visited in descending
 					// order, so the group extends downward.
 					bWrap = info.m_firstSeries > info.m_lastSeries;
-					numTotal = m_NumSeries((int) info.m_attributesThis.gallery);
+					HighLowSlots slots = HighLowSlots.For(info.m_attributesThis.gallery, m_bHLClose4Series);
+					numTotal = slots.Count;
 					if (bFirst || info.m_bFirst)
 					{
 						nSeries = info.m_currentSeries;
@@ -123,6 +125,21 @@
 						}
 					}
 
+					// Example: iOrigin 4, 4 per group, 6 series: 8 > 6, so the group is incomplete
+					// and is not drawn. The same holds for iOrigin 3, 3 per group, 4 series.
+					bLast = !slots.Fits(iOrigin, info.m_scaleInfo.m_seriesCount);
+					if (!info.IsMulti(MultiFlag.Gallery) && (iOrigin % numTotal != 0))
+					{
+						// Outside a multi-gallery chart the group must also start on a multiple of
+						// the group size.
+						bLast = true;
+					}
+
+					if (bLast)
+					{
+						bFirst = true;
+					}
+
 					if (g == 9)
 					{
 						ind = iOrigin;
@@ -130,43 +147,28 @@
 					else
 					{
 						IDataArray array = info.m_scaleInfo.m_data.Y;
-						if (info.IsMulti(MultiFlag.Gallery))
-						{
-							// Example: iOrigin 4, 4 per group, 6 series: 8 > 6, so the group is
-							// incomplete and is not drawn.
-							bLast = iOrigin + numTotal > info.m_scaleInfo.m_seriesCount;
-						}
-						else
-						{
-							// Outside a multi-gallery chart the group must also start on a
-							// multiple of the group size.
-							bLast = (iOrigin + numTotal > info.m_scaleInfo.m_seriesCount) || (iOrigin % numTotal != 0);
-						}
-
-						if (bLast)
-						{
-							bFirst = true;
-						}
-						else
-						{
-							// Up means the close slot (origin+2) is at least the open slot
-							// (origin+1).
-							bUp = array[2 + iOrigin, info.m_currentPoint] >= array[1 + iOrigin, info.m_currentPoint];
+						int iOpen = iOrigin + slots.Open;
+						int iClose = iOrigin + slots.Close;
+						if (!bLast)
+						{
+							// Up means the close is at least the open.
+							bUp = array[iClose, info.m_currentPoint] >= array[iOpen, info.m_currentPoint];
 						}
 
 						// The body slot takes the attributes of open when rising and of close when
 						// falling; every other slot uses the group's first series.
-						if (bWrap ? (info.m_currentSeries == iOrigin + 1) : (info.m_currentSeries == iOrigin + 2))
-						{
-							ind = bUp ? iOrigin + 1 : iOrigin + 2;
+						if (info.m_currentSeries == (bWrap ? iOpen : iClose))
+						{
+							ind = bUp ? iOpen : iClose;
 						}
 						else
 						{
 							ind = iOrigin;
 						}
 					}
-					// Clamped so a partial group never returns an index past the last series.
-					return Math.Min(ind, info.m_scaleInfo.m_seriesCount - 1);
+					// Clamped so a partial group never returns an index before the first series or
+					// past the last one.
+					return Math.Min(Math.Max(ind, 0), info.m_scaleInfo.m_seriesCount - 1);
 
 				case GalleryAttribute.Highlight:
 					return Chart.GetPointAttributes(Gallery.Bar, param);
@@ -240,24 +242,16 @@
 					bWrap = !bWrap;
 				}
 
-				int iLow = iOrigin;
-				int iOpen = 1 + iOrigin;
-				int iClose = 2 + iOrigin;
-				int iHigh;
-				// In the three-series layout, the third series is the high and the second the
-				// close; slot 2 is renumbered 3 so it is handled as the high.
-				if ((info.m_attributesThis.gallery == Gallery.HighLowClose) && !m_bHLClose4Series)
-				{
-					iHigh = iClose;
-					iClose = iOpen;
-					if (nCluster == 2)
-					{
-						nCluster = 3;
-					}
-				}
-				else
-				{
-					iHigh = 3 + iOrigin;
+				// A group without an open series uses its close in place of the open.
+				HighLowSlots slots = HighLowSlots.For(info.m_attributesThis.gallery, m_bHLClose4Series);
+				int iLow = iOrigin + slots.Low;
+				int iClose = iOrigin + slots.Close;
+				int iOpen = (slots.Open == HighLowSlots.None) ? iClose : iOrigin + slots.Open;
+				int iHigh = iOrigin + slots.High;
+				// The high is always handled as slot 3, also when it is the third of three series.
+				if (nCluster == slots.High)
+				{
+					nCluster = 3;
 				}
 
 				// Tick slots are the ones drawn as thin ticks; the other slots are drawn as bar
@@ -431,12 +425,62 @@
 		/// </summary>
 		int m_NumSeries(int g)
 		{
-			return (g == 9 && !m_bHLClose4Series) ? 3 : 4;
+			return HighLowSlots.For((Gallery) g, m_bHLClose4Series).Count;
 		}
 
 		public override string ToString()
 		{
 			return m_strLabel != null ? m_strLabel : "HighLow";
+		}
+	}
+
+	/// <summary>
+	/// Tells which series of a group holds which price, so that grouping, drawing and sample data
+	/// agree on the order. Offsets count from the lowest series index of the group.
+	/// </summary>
+	sealed class HighLowSlots
+	{
+		/// <summary>
+		/// Offset of a price for which the group has no series.
+		/// </summary>
+		public const int None = -1;
+
+		static readonly HighLowSlots s_threeSeries = new HighLowSlots(0, None, 1, 2);
+		static readonly HighLowSlots s_fourSeries = new HighLowSlots(0, 1, 2, 3);
+
+		public readonly int Low;
+		public readonly int Open;
+		public readonly int Close;
+		public readonly int High;
+
+		HighLowSlots(int low, int open, int close, int high)
+		{
+			Low = low;
+			Open = open;
+			Close = close;
+			High = high;
+		}
+
+		/// <summary>
+		/// Only HighLowClose without the four-series option has no open series.
+		/// </summary>
+		public static HighLowSlots For(Gallery gallery, bool close4Series)
+		{
+			return (gallery == Gallery.HighLowClose && !close4Series) ? s_threeSeries : s_fourSeries;
+		}
+
+		/// <summary>
+		/// Number of series in a group; the high is always the last of them.
+		/// </summary>
+		public int Count { get { return High + 1; } }
+
+		/// <summary>
+		/// True when every series of a group starting at origin exists in the chart. The origin
+		/// can be negative when series are visited in descending order.
+		/// </summary>
+		public bool Fits(int origin, int seriesCount)
+		{
+			return (origin >= 0) && (origin + Count <= seriesCount);
 		}
 	}
 
@@ -463,28 +507,14 @@
 		/// </summary>
 		void IGalleryDesign.GetRandomData(double[] pData, Random rand, int s, int p, int stepS, int stepP)
 		{
-			int iLow = 0, iHigh = 3, iClose = 2, iOpen = 1;
+			HighLowSlots slots = HighLowSlots.For(m_gallery, m_bHLClose);
 			double dLow, dHigh, dOpen, dClose;
 
 			switch(m_gallery)
 			{
 				case Gallery.OpenHighLowClose:
 				case Gallery.Candlestick:
-					iLow = 0;
-					iHigh = 3;
-					iClose = 2;
-					iOpen = 1;
-					break;
-
-				// The three-series layout has no open slot, marked by -1 and skipped when writing.
 				case Gallery.HighLowClose:
-					if (!m_bHLClose)
-					{
-						iLow = 0;
-						iHigh = 2;
-						iClose = 1;
-						iOpen = -1;
-					}
 					break;
 
 				default:
@@ -505,12 +535,13 @@
 				ChartUtilities.Swap(ref dOpen, ref dClose);
 			}
 
-			pData[iLow] = dLow;
-			pData[iHigh] = dHigh;
-			pData[iClose] = dClose;
-			if (iOpen != -1)
-			{
-				pData[iOpen] = dOpen;
+			pData[slots.Low] = dLow;
+			pData[slots.High] = dHigh;
+			pData[slots.Close] = dClose;
+			// The three-series layout has no open slot to write.
+			if (slots.Open != HighLowSlots.None)
+			{
+				pData[slots.Open] = dOpen;
 			}
 		}
 
